In the build-soul attribute list, a row whose rank the selected equipment part has not reached shows only its fixed condition description. The player can't tell from the row how far the part still has to go.

For such rows, follow the condition description with the part's current rank and the rank the row needs, in the form "(3/5)". A selected part with no build-soul config yet counts as 0. Rows whose rank is reached, and rows drawn with no part data available, keep the plain description. Value colours and when the condition text is visible must not change.

When a row is filled, the selected part's config is loaded into `_curBaseData` and its `Rank` is compared with `nextBaseData.Rank`. The outcome is used for one thing only: whether `rank` moves from the fallback 8 to the rank in the row data. The condition label then gets `nextBaseData.ConditionDesc` as it stands. Both numbers a player would want are in hand at that moment, but they are reduced to a yes or no and never reach the screen.

The smallest change that helps is to append those two numbers to the condition text while the row's rank is still out of reach. I prefer bare numerals in brackets to a worded phrase such as "two more ranks", because a worded phrase would need translating and the description itself comes from config. Showing both values also says more than the remaining difference alone, since the player sees the target and the present position together.

The comparison now has two consumers, the value colour and the condition text, so it belongs in one small method, `IsRankReached`. If each place had its own copy, a later tweak to one could leave a row coloured as reached while it still shows progress. The method keeps the present test exactly: a missing current config means not reached, and an equal rank counts as reached.

Visibility is a separate question, answered by `IsBuildSoulAttachCondition`, and I don't want to merge it with the rank test. That check may look at more than rank; its body would have to be read to know. So a row can probably have its rank reached and still show its condition. In that case the plain description is right, because a progress figure like "(6/5)" would suggest that rank is what is missing. The progress suffix therefore depends on the rank test, and the label's visibility stays with the attach check.

There are two different kinds of missing data. If `_gridInfo` is null there is no part to measure, so the description stays plain and the label stays visible, as it does today. If there is grid info but its `zhuling_id` yields no config, the part exists and has probably just not started build-soul, so I count it as 0 and the row reads, for instance, "(0/5)". Leaving the suffix off there would hide progress from the players who are at the very beginning.

One detail becomes important with this feature. `_curBaseData` is a field, and at present it is assigned only when `_gridInfo` is not null, so a row filled a second time can still hold the previous part's config. That is harmless now because the field is read only inside the same branch. Once helper methods read it, a leftover value could make a row look reached with no part at hand. I assign it on every fill, with null when there is no grid info. That also lets the visibility be worked out first and applied once, instead of switching the label on and then possibly off again.

Take the row string "12,3@+50", and suppose config 12 needs rank 5 and its description is "Reach rank 5". With a selected part at rank 3, the present code leaves `rank` at 8 and sets the condition text to "Reach rank 5". With the new code `rank` is still 8, and the text becomes "Reach rank 5 (3/5)". With a part at rank 6, both versions set `rank` to 3 and the text is "Reach rank 5"; whether the label shows is still up to the attach check. `temp[1]` is still read only for a reached row, so a string without a second number behaves as before on rows not yet reached.

The class name and constructor have to stay as they are, because the build-soul panel refers to this item by the string "BuildSoul_AttributeItem", passing 272 and 420 along with it. Those are probably layout sizes, so it still has to be checked in the prefab that the "state" label has room for a few more characters next to the longest description.

A test should pin the condition text for a part below, exactly at and above the needed rank, plus a part without config and no grid info at all. The equal case matters most, since it has to lose the suffix and take the data's rank together. It is also worth filling one row twice, first with a part of sufficient rank and then with no grid info, and expecting the fallback rank, a visible label and the plain description the second time.

@@ -2,7 +2,8 @@
  * Fills one scroll-list row for a build-soul attribute. The row data is a string: the part before
  * '@' holds a config ID and a rank, and the part after '@' is the value text. The value takes that
  * rank's quality colour only once the equipment part selected for build-soul has reached the row's
- * config rank. Until then it keeps a fixed default colour.
+ * config rank. Until then it keeps a fixed default colour, and the condition text also shows the
+ * part's current rank against the rank the row needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     private ConfigEquipzhuling _curBaseData;
     private EquipModel _equipModel;
     private EquipGridData _gridInfo;
+    // {0} is the condition description, {1} the part's current rank, {2} the rank the row needs.
+    private const string ConditionProgressFormat = "{0} ({1}/{2})";
 
     public BuildSoul_AttributeItem(GameObject go):base(go) {
         _root = go;
@@ -29,6 +32,24 @@
         _conditionText = UGUITools.GetComponent<Text>(_root, "state");
         _attributeText = UGUITools.GetComponent<Text>(_root, "value");
         _equipModel = ModelManager.Get<EquipModel>();
+    }
+
+    // The row counts as reached when the part's current config rank is at least the row's config
+    // rank. A part without config data has reached nothing.
+    private bool IsRankReached(ConfigEquipzhuling rowBaseData)
+    {
+        return _curBaseData != null && _curBaseData.Rank >= rowBaseData.Rank;
+    }
+
+    // Adds the rank progress to the description while the row's rank is not reached. Without grid
+    // info there is no part to measure, so the description stays plain.
+    private string GetConditionStr(ConfigEquipzhuling rowBaseData)
+    {
+        if (_gridInfo == null || IsRankReached(rowBaseData)) {
+            return rowBaseData.ConditionDesc;
+        }
+        string curRank = _curBaseData != null ? _curBaseData.Rank.ToString() : "0";
+        return string.Format(ConditionProgressFormat, rowBaseData.ConditionDesc, curRank, rowBaseData.Rank);
     }
 
     public override void SetData(object data)
@@ -44,20 +65,17 @@
 
         // 8 is the fallback rank for a row not yet reached, and it selects the fixed colour below.
         int rank = 8;
-        Util.SetActiveExt(_conditionText.gameObject, true);
         _gridInfo = EquipUtil.GetEquipGridInfo(EquipUtil.Select_Equip_BuildSoul_Part);
-        if (_gridInfo != null)
-        {
-            _curBaseData = _equipModel.GetEquipZhuLingBaseDataById((int)_gridInfo.zhuling_id);
-            // The row counts as reached when the part's current config rank is at least the row's
-            // config rank; only then does the rank come from the data.
-            if (_curBaseData != null && _curBaseData.Rank >= nextBaseData.Rank) {
-                rank = temp[1];
-            }
-            // The condition text stays visible only while the row's condition is unmet. Without
-            // grid info it stays shown from the activation above.
-            Util.SetActiveExt(_conditionText.gameObject, !_equipModel.IsBuildSoulAttachCondition(temp[0]));
+        // Assigned on every fill, so a row filled again never keeps the previous part's config.
+        _curBaseData = _gridInfo != null ? _equipModel.GetEquipZhuLingBaseDataById((int)_gridInfo.zhuling_id) : null;
+        // Only a reached row takes its rank from the data.
+        if (IsRankReached(nextBaseData)) {
+            rank = temp[1];
         }
+        // The condition text stays visible only while the row's condition is unmet. Without grid
+        // info it counts as unmet.
+        bool conditionMet = _gridInfo != null && _equipModel.IsBuildSoulAttachCondition(temp[0]);
+        Util.SetActiveExt(_conditionText.gameObject, !conditionMet);
 
         // Wraps {0} in a rich-text colour tag. A rank of 8, whether the fallback or given by the
         // data, swaps in a fixed colour instead of a quality colour.
@@ -68,7 +86,7 @@
         string valueStr = string.Format(qualitystr, strArray[1]);
         _attributeText.text = valueStr;
         _nameText.text = nextBaseData.Title;
-        _conditionText.text = nextBaseData.ConditionDesc;
+        _conditionText.text = GetConditionStr(nextBaseData);
     }
 
     public override void Dispose()
